The campaign picker keeps one search for every form that opens it. A search made from one form still narrows the rows when another form opens the picker. On every fresh opening the assigned user goes blank while the rows stay filtered by that user, so the fields and the rows disagree. Each calling form should get back its own last search, with all four fields showing what the rows are filtered by. A form that has not searched yet should start with default fields and no criteria. Text typed but never searched need not survive reopening.

The picker holds exactly one searchCriteria parameter, and ClickSearch is what writes a search into it. NavigatedTo stores the new caller, runs PopulateCombo and then loads with whatever the parameter holds at that moment. The comment there says so plainly: the last search made in this view is repeated. Nothing ties that search to the caller that made it.

The second half of the problem sits in PopulateCombo, which ends by setting AssignedTo to an empty string. That is reasonable for a list that has just been refilled, but the UserID already written into the criteria is not touched. After a search by user, the next opening shows no assigned user and still asks for that user's campaigns. Somebody looking at the screen has no way to tell why rows are missing.

Take a concrete case. A caller I will call ContactView searches with the name "Spring", status "---None---", type "Email" and the user whose Id is "7". Under the present lines the criteria become CampaignName="Spring" Status="" CampaignType="Email" UserID="7". Then LeadView opens the picker. AssignedTo becomes "", the other fields are left alone, and the load goes out with the same criteria, UserID="7" included. LeadView gets a search it never made, and one of its four parts is hidden.

With the new lines, LeadView has no remembered search, so the fields go through ClickClear and the parameter becomes an empty string before the load. When ContactView opens the picker again, its entry is found: the name shows "Spring", the type "Email", the user "7", and the parameter is built from those same values. Fields and criteria come from one object, which is what stops them drifting apart.

The smallest repair would be to drop the reset of AssignedTo. It cures the blank user only, and still hands one form's search to the next. Resetting everything on each opening would cure both, but it throws away the repeat of the last search, which the present comment describes as intended and which is handy when someone picks several campaigns in a row. Keeping a search per caller preserves that convenience and confines it to the form that asked for it.

I also consider remembering only the finished criteria text per caller. That would give the right rows, but filling the fields would mean parsing the XML back, and a "---None---" status is already flattened to "" by then. So I keep the values as the fields show them, in a small private class, CampaignFilter, and let that class produce the XML. Its properties have private setters and nothing in it reassigns them after construction, so typing in the fields later cannot alter a remembered search.

The XML itself must not move, because the service behind the query reads it. ToCriteria keeps the Criteria and Data elements, the four attributes in the same order, and the same rule that "---None---" is sent as "" for status and type. For the ContactView example the text is therefore the same as the one GetSearchCriteria builds today. The one difference on the wire is which search is sent on opening, and that is the point of the work.

Order matters in NavigatedTo. The caller has to be stored first, since it is the key. The user list has to be filled before the search is restored, both because a combo box bound to the list may drop its selection when the list is replaced, and because I check the remembered user against the fresh list. The load comes last. For that reason the reset leaves PopulateCombo, and RestoreSearch becomes the place that decides what AssignedTo holds.

The check on the user covers a real gap. The list is fetched again on every fresh opening, so a remembered user may no longer be in it. Restoring the Id regardless would leave a selection that matches no entry, with rows still filtered by it, which is the very mismatch I am removing. In that case I apply the search without its user: with "7" gone, ContactView sees "Spring" and "Email", no user, and UserID="". The remembered entry keeps the "7", so if the user is listed again at a later opening, the full search returns. An empty Id always passes the check, because the "---None---" entry carries it.

Unsearched typing is a deliberate casualty. Suppose ContactView searches for "Spring", then types "Summer" and cancels. Today "Summer" would still stand in the field at the next opening while the rows answer for "Spring". From now on the field goes back to "Spring". Clear follows the same rule: it empties the fields, but neither the rows nor the remembered search change until Search is pressed, so reopening after Clear alone brings the last search back. I say that in a comment in ClickClear because it could otherwise look like an oversight.

The caller comes out of the navigation parameters, and a missing one is probably null, as is the field before any navigation. A dictionary refuses a null key, so CallerKey turns null into an empty string and all such openings share one entry. The caller passed to Redirect is the raw field as before. I assume that each form passes a stable name as its caller; if some form adds record details to it, that form would get a separate memory per record, which is harmless but worth checking.

The early return for a reload value of "0" stays ahead of all this. It leaves before the caller is read, so on that path neither the fields nor the parameter are touched. The remembered searches live in a field of the view model and disappear with it, just as the single parameter value does now. I do not write them to any settings store, since nobody needs the picker to remember a search across sessions. What I still have to check is how the paged view behaves when it sits on a later page and the next caller's rows are fewer; a plain Search already raises the same question today.

The public surface does not change. The sales tests build the view model with an object initializer that sets CampaignType to "Email", and that still works: the constructor takes no arguments and the new dictionary is filled only by a search. A caller that only ever opens the picker, searches without a user and comes back sees the same rows as before.

Tests should pin the behaviour through navigation and the search command. Two callers with different searches should each get their own four field values back, with criteria to match. A caller without a search should send an empty string and show the defaults. A remembered user missing from the refreshed list should give an empty UserID and an empty AssignedTo, and come back once listed again. Typing without searching should not survive a reopening, and the criteria text for a given set of fields should be compared in full, so that attribute names and their order stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a campaign from a paged list filtered by name, status, type and assigned
  * user, and returns the chosen campaign's name to the view that opened it. NavigatedTo stores the
- * caller, fetches the user list again and loads rows. Search writes XML criteria into the shared
+ * caller, fetches the user list again, shows the last search made for that caller and loads rows.
+ * Searches are kept per caller for as long as this view model lives and are stored nowhere else.
+ * Search remembers the fields for the caller, writes them as XML criteria into the shared
  * query parameter and reloads. Select returns the name as msg with no id, and Cancel returns only
  * the message type, so the two replies differ only by msg.
  */
@@ -28,11 +30,18 @@
     public class SelectCampaignViewModel : ViewModelBase<SelectCampaignViewModel>
     {
         /// <summary>
-        /// The single searchCriteria parameter; its Value is replaced on each Search.
+        /// The single searchCriteria parameter; its Value is replaced on each Search and each time
+        /// a caller opens the picker afresh.
         /// </summary>
         private Parameter param;
         private PagedCollectionView data;
         private string caller;
+
+        /// <summary>
+        /// The last search made for each caller, keyed by CallerKey. A caller that has not
+        /// searched yet has no entry.
+        /// </summary>
+        private readonly Dictionary<string, CampaignFilter> searches = new Dictionary<string, CampaignFilter>();
 
         public SelectCampaignViewModel()
         {
@@ -159,14 +168,17 @@
 
         private void ClickSearch()
         {
-            param.Value = GetSearchCriteria();
+            var filter = ReadFilter();
+            searches[CallerKey] = filter;
+            param.Value = filter.ToCriteria();
             LoadData();
         }
 
         private void ClickClear()
         {
             // Each property receives string.Empty through the chain, and Status and CampaignType
-            // then move to their first list entries.
+            // then move to their first list entries. Neither the rows nor the search kept for the
+            // caller change until the next Search.
             CampaignName = Status = CampaignType = AssignedTo = string.Empty;
         }
 
@@ -191,16 +203,54 @@
             Redirect(caller);
         }
 
-        private string GetSearchCriteria()
-        {
-            // A "---None---" status or type is sent as "". Example: name "Spring", Status
-            // "---None---", CampaignType "Email" and no user give CampaignName="Spring" Status=""
-            // CampaignType="Email" UserID="".
-            return new XDocument(new XElement("Criteria", new XElement("Data",
-                new XAttribute("CampaignName", CampaignName),
-                new XAttribute("Status", Status == "---None---" ? "" : Status),
-                new XAttribute("CampaignType", CampaignType == "---None---" ? "" : CampaignType),
-                new XAttribute("UserID", AssignedTo)))).ToString();
+        /// <summary>
+        /// The caller as a dictionary key. A missing caller is null, which a dictionary refuses,
+        /// so all such openings share the empty key.
+        /// </summary>
+        private string CallerKey
+        {
+            get { return caller ?? string.Empty; }
+        }
+
+        private CampaignFilter ReadFilter()
+        {
+            return new CampaignFilter(CampaignName, Status, CampaignType, AssignedTo);
+        }
+
+        private void ShowFilter(CampaignFilter filter)
+        {
+            CampaignName = filter.CampaignName;
+            Status = filter.Status;
+            CampaignType = filter.CampaignType;
+            AssignedTo = filter.UserId;
+        }
+
+        /// <summary>
+        /// Sets the fields and the query parameter together from the caller's last search, so the
+        /// fields always show what the rows are filtered by. The caller loads the rows.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            CampaignFilter filter;
+            if (!searches.TryGetValue(CallerKey, out filter))
+            {
+                // No search yet for this caller: default fields and no criteria.
+                ClickClear();
+                param.Value = string.Empty;
+                return;
+            }
+            // A user who has left the list cannot be shown, so the search runs without one. The
+            // kept search still holds the user, in case a later list has the user again.
+            if (!IsListedUser(filter.UserId))
+                filter = filter.WithoutUser();
+            ShowFilter(filter);
+            param.Value = filter.ToCriteria();
+        }
+
+        private bool IsListedUser(string userId)
+        {
+            // The ---None--- entry has Id "", so a search without a user always passes.
+            return AssignedTos.Any(user => user.Id == userId);
         }
 
         public void LoadData()
@@ -224,8 +274,8 @@
                 if (query != null)
                     foreach (var item in query) users.Add(item);
             }
+            // RestoreSearch picks the user afterwards, from this new list.
             AssignedTos = users;
-            AssignedTo = string.Empty;
         }
 
         protected override void NavigatedTo(NavigationContext navigationContext)
@@ -236,8 +286,54 @@
                 return;
             caller = navigationContext.Parameters[AppStrings.caller];
             PopulateCombo();
-            // Loads with the current param, so the last search made in this view is repeated.
+            // Needs the new caller and the new user list, so it comes after both. The load then
+            // repeats the last search made for this caller.
+            RestoreSearch();
             LoadData();
+        }
+
+        /// <summary>
+        /// One search, with the values as the fields showed them. It does not change once made, so
+        /// later typing cannot alter a search kept for a caller.
+        /// </summary>
+        private sealed class CampaignFilter
+        {
+            private const string None = "---None---";
+
+            public CampaignFilter(string campaignName, string status, string campaignType, string userId)
+            {
+                CampaignName = campaignName;
+                Status = status;
+                CampaignType = campaignType;
+                UserId = userId;
+            }
+
+            public string CampaignName { get; private set; }
+            public string Status { get; private set; }
+            public string CampaignType { get; private set; }
+            public string UserId { get; private set; }
+
+            public CampaignFilter WithoutUser()
+            {
+                return new CampaignFilter(CampaignName, Status, CampaignType, string.Empty);
+            }
+
+            public string ToCriteria()
+            {
+                // A "---None---" status or type is sent as "". Example: name "Spring", Status
+                // "---None---", CampaignType "Email" and no user give CampaignName="Spring"
+                // Status="" CampaignType="Email" UserID="".
+                return new XDocument(new XElement("Criteria", new XElement("Data",
+                    new XAttribute("CampaignName", CampaignName),
+                    new XAttribute("Status", BlankIfNone(Status)),
+                    new XAttribute("CampaignType", BlankIfNone(CampaignType)),
+                    new XAttribute("UserID", UserId)))).ToString();
+            }
+
+            private static string BlankIfNone(string value)
+            {
+                return value == None ? "" : value;
+            }
         }
     }
 }
